The list box's Update expects the model's scroll positions as "vertical,horizontal". If the stored value has no comma, such as "30", Update throws IndexOutOfRangeException and the control cannot be updated. If one side is empty, as in "," or ",12", that empty string is taken as a scroll position. GetVHScrollPositions produces exactly these shapes when a ViewState entry is missing. Update should accept a missing or empty side and use that side's usual default. The other side's saved value should still be kept, and well-formed pairs should behave as they do now.

Update reads `VHScrollPositions` from the model. When that string is non-empty, it splits it on commas and takes `positions[0]` as the vertical position and `positions[1]` as the horizontal one. A comment right above the split already admits that a value without a comma throws IndexOutOfRangeException on `positions[1]`. Defaults are applied only when the whole string is null or empty: the vertical position becomes "0", and the horizontal one is either "0" or, for right-to-left tables, a position scrolled to the right end.

The empty-side case is realistic, not theoretical. GetVHScrollPositions joins two ViewState entries with a comma, and its own comment says missing entries leave a side empty, down to just ",". So the value this control writes can come back to it as ",", ",12" or "30,". A bare "30" can also come from anything else that fills the model. For ",", Update currently sets both positions to "", which is not a usable scroll offset. For "30" it throws after the selection state is set but before the event fields are reset. That breaks the whole update of the form control, although only the scroll position is malformed.

What I want is to treat each side on its own. A side that is present and non-empty is used as it stands. A side that is missing or empty gets exactly the default the code already uses when nothing at all is saved. This keeps one piece of information when the other is lost. For example, "30" still restores the vertical scroll even though the horizontal part is gone.

The existing default logic has two branches: "0" for left-to-right, and the column-width computation for right-to-left. I do not want to duplicate or move it. The least disruptive shape is to split into an array that is empty when the string is null or empty, choose the vertical value with a length check, and turn the current outer `if/else` into a test on whether a usable horizontal part exists. The old `else` body, including the right-to-left computation with `width` and `TableWidth`, becomes the fallback branch without change. The braces that close it stay where they are. The `double width = 0;` declaration above stays too and is still used there. I considered pulling the default into a separate method. That would touch more of Update for no gain, and the right-to-left branch's comment ("With no saved position…") still reads correctly for a missing horizontal part.

Here are some inputs, old and new. "30,12" gives vertical "30" and horizontal "12" under both versions. "30" throws today. Under the new lines it gives vertical "30" and horizontal "0" for left-to-right. For right-to-left with two 100-wide columns and a TableWidth of 160 it gives horizontal "156", the same figure the existing comment works out. "," gives "" and "" today and "0" plus the default horizontal value under the new lines. ",12" gives vertical "" today and "0" now, with "12" kept for the horizontal side. Null or "" still lands on both defaults, exactly as before. Extra parts such as "30,12,5" still use only the first two, which matches the current indexing.

I am deliberately not trimming or number-checking the parts. Values like " 12" or non-numeric text pass through unchanged, as they do today. Changing that would be a separate decision about what the client accepts. GetVHScrollPositions also stays as it is, because its output format may be what gets saved back to the model. I only extend its comment to say that Update now treats an empty side as having no saved position. The comment above the split has to be rewritten too, since the exception it warns about no longer happens.

A test should pin down the rows above. "30,12" must round-trip unchanged. "30" must not throw and must yield vertical "30" with the left-to-right default "0". "," and ",12" must yield "0" for the vertical side, and ",12" must keep "12" as horizontal. A right-to-left case with a missing horizontal part must produce the same value the no-position path produces today. Null and empty input must behave exactly as they do now.

@@ -390,18 +390,20 @@
 				if(SelectedRows == null) SelectedRows = "new Array()";
 				double width = 0;
 				string scrollPos = ((bravavia.gen.wmrt.Control)Ctrl).VHScrollPositions;
-				if(scrollPos != null && scrollPos.Length > 0)
-				{
-				
-					// The expected format is "vertical,horizontal", such as "30,12". A value
-					// without a comma throws IndexOutOfRangeException on positions[1].
-					string[] positions = scrollPos.Split(',');
-					VerticalScrollPosition = positions[0]; 
+				// The expected format is "vertical,horizontal", such as "30,12". A side that is
+				// missing or empty, as in "30", ",12" or ",", falls back to its default, so a
+				// value without a comma no longer throws and the other saved side is still used.
+				string[] positions = (scrollPos != null && scrollPos.Length > 0) ? scrollPos.Split(',') : new string[0];
+				if(positions.Length > 0 && positions[0].Length > 0)
+					VerticalScrollPosition = positions[0];
+				else
+					VerticalScrollPosition = "0";
+				if(positions.Length > 1 && positions[1].Length > 0)
+				{
 					HorizontalScrollPosition = positions[1];
 				}
 				else
 				{
-					VerticalScrollPosition = "0";
 					if(!Ctrl.RightToLeft)
 					HorizontalScrollPosition = "0";
 						 
@@ -436,7 +438,8 @@
 		public override string GetVHScrollPositions()
 		{
 			// This produces the "vertical,horizontal" format that Update parses. Missing ViewState
-			// entries leave a side empty, down to just ",".
+			// entries leave a side empty, down to just ",". Update treats an empty side as having
+			// no saved position and uses that side's default.
 			return (string) ViewState[VerticalScrollPositionID] + "," + (string) ViewState[HorizontalScrollPositionID];
 		}
 
